The random-target soldier skills (types 10, 11 and 14) choose their enemies when the attack animation starts, but the skill effect only launches once it ends. If a chosen enemy disappears in between, the single-target skills go off at an empty cell and the three-shot skill loses a projectile, so the cast is partly or wholly wasted.

At launch, a lost target should be swapped for another random live enemy not already targeted. The three-shot skill should also swap out listed enemies it would skip today. With no substitute, behaviour stays as now. Row, column and range skills are unaffected.

The cause is a gap in time. init chooses the target and the start and end points, stores them in an ArrayList and plays "attack"; Path2 runs only from the completion handler, after that animation. Everything Path2 works from is therefore a snapshot taken at the start of the swing. Other soldiers are probably attacking during the same moments, so an enemy chosen by one of them can easily be gone by the time the effect is spawned.

For the three-shot skill, type 11, the loop in Path2 already notices this, but its only answer is to continue. A key that is missing from _enemyObj, or whose enemy has statusMove false or a null m_Model, simply produces no projectile. That is safe, yet the skill quietly shrinks. It shrinks even when plenty of other enemies are standing on the grid and could have taken the shot.

For types 10 and 14 there is no check at all before launch. The branch reads slots 0 and 1 of the ArrayList as start and end points and goes ahead, whatever has happened to the enemy they were computed from. Row and column sit in slots 5 and 6, and the arrival callback probably uses them to apply the damage, so a vanished enemy means an effect on an empty cell with nothing to hit.

I fix this at launch, because that is the first moment at which the loss is known. Delaying the whole choice until Path2 would be another route, but init needs a target up front: it gives up early when there is none, and it fills the slots from the enemy it found. Moving that would change when a soldier bothers to attack. Keeping the first pick and repairing it only when it has gone stale leaves an ordinary cast exactly as it is.

Two questions need answering: is this cell still worth a shot, and which other cell could take it. canAim answers the first with the same three conditions the type 11 loop applies today, present, statusMove true and m_Model not null. getSparePoint answers the second by collecting every key that passes canAim and is not in the list it is given, then drawing one with UnityEngine.Random.Range, or returning null when nothing qualifies. I prefer this to calling randomAimPoint again, since that takes no list of cells to avoid and could hand back an enemy the volley already covers.

In the type 11 loop the substitute is written back into listStr [i]. That matters for two reasons. The enemy lookup that follows uses the new key, and the next call to getSparePoint receives the updated list, so two lost targets can never be replaced by the same enemy. Keys later in the list are excluded as well, because the whole list is passed, not just the part already handled.

Take a volley holding "2_3", "3_1" and "1_5", where the enemy at "3_1" is gone by launch while live ones stand at "0_2" and "2_4". Under the present lines the second pass hits continue and two projectiles fly. Under the new lines that pass finds "0_2" and "2_4" as spares, takes one of them at random, and three projectiles fly at three different enemies. If only "2_3" and "1_5" remain on the grid, getSparePoint returns null and the pass is skipped, just as it is now.

The single-target case needs more than a key. replaceLostAim rewrites slot 1 with the new enemy's position one unit nearer on z, and slots 5 and 6 with its row and column, so the flight and the hit agree. Type 14 appears directly on the enemy, so slot 0 must move too; otherwise the effect would be created at the old spot. For type 10 slot 0 stays alone, because the shot still leaves from where the soldier stood. The call has to come before startPoint and endPoint are read from the list.

With numbers: a type 14 cast picks row 3, column 2, with the enemy at (1, 2, -4), so the aim stored is (1, 2, -5). The enemy vanishes, and the only other one is in row 1, column 4, at (5, 4, -4). Today Path2 reads (1, 2, -5) for both points and the row and column remain 3 and 2. With the new lines slots 0 and 1 become (5, 4, -5) and slots 5 and 6 become 1 and 4.

I keep one deliberate difference between the two cases. For types 10 and 14 a target counts as lost only when its cell is empty or its model is null; an enemy that is still there with statusMove false keeps its shot, because nothing at launch rejects it today and taking it away would be a separate decision. Type 11 already refuses such an enemy, so there a swap is pure gain. Any substitute must pass the full canAim test in both cases.

Some limits are intended. The volley never grows: it has as many entries as were drawn at the start, even if more enemies have arrived since. An enemy that vanishes while a projectile is in flight is not handled, since the check happens once, at launch. One thing still has to be checked is whether an enemy's key changes as it advances; if so, one that has left its cell also counts as lost, and the shot goes to a random live enemy, possibly that same one at its new key.

A test should pin down the swap for each of the three types, that no enemy is aimed at twice in one volley, and that an empty grid gives no type 11 projectiles and no exception. For type 14 it should confirm that start and end both move, and for type 10 that the start does not. It is also worth asserting that an untouched target leaves every slot but 2 as init wrote it, and that types 3, 7 and 12, which share the branch, never reach replaceLostAim.

@@ -3,7 +3,8 @@
  * type: a whole row (3, 6), a column (7), one enemy (10, 14), up to three random enemies (11) or a
  * range pattern around one enemy (12). init chooses the target and the start and end points,
  * stores them with the skill data in an ArrayList on the soldier's ParamManager, and plays
- * "attack". The completion handler pools the soldier and calls Path2, which spawns the
+ * "attack". The completion handler pools the soldier and calls Path2, which swaps targets of
+ * types 10, 11 and 14 lost during the animation for other live enemies, then spawns the
  * second-stage effect and either tweens it into onMoveAim3 or onMoveAim6 or applies damage at
  * once. Those callbacks deal damage or buffs and spawn third-stage effects, which Path3Effect may
  * follow with a fourth stage; spawned effects go back to ObjectPool after delays from the skill
@@ -86,7 +87,8 @@
 				return;
 			}
 			// The type 11 branch of Path2 reads only the start point and aims each projectile at
-			// its own enemy, so endpoint is not used there.
+			// its own enemy, so endpoint is not used there. The keys drawn here are a first pick:
+			// Path2 replaces those that can no longer be aimed at.
 			listStr = getRandomPoint(3);
 			startpoint = sodlierModel.transform.position + new Vector3(0,0,-1f);
 			endpoint = Vector3.one;
@@ -106,6 +108,8 @@
 
 		// Layout read by index later: 0 start, 1 end, 2 soldier (replaced by the Path2 effect in
 		// Path2), 3 skill data, 4 attack, 5 row, 6 col, 7 target keys, 8 type, 9 hero id.
+		// When a target is lost before launch, Path2 rewrites 1, 5 and 6 for type 10, those and 0
+		// for type 14, and the lost keys inside 7 for type 11.
 		arrList.Add (startpoint);
 		arrList.Add (endpoint);
 		arrList.Add (sodlierModel);
@@ -161,6 +165,10 @@
 			}
 			
 			if (type2 == 3 || type2 == 7 || type2 == 10 || type2 == 14 || type2 == 12) {
+				// Must run before the points are read, since it may rewrite them.
+				if (type2 == 10 || type2 == 14) {
+					replaceLostAim (arrList, type2);
+				}
 				Vector3 startPoint = (Vector3)arrList [0];
 				Vector3 endPoint = (Vector3)arrList [1];
 				// Path2 offsets are scaled by the screen scale; the Path3 and Path4 offsets
@@ -180,21 +188,24 @@
 				}
 			
 			} else if (type2 == 11) {
-				// Type 11 sends one projectile to each listed enemy still present, moving and
-				// modelled; each carries its own ArrayList (effect, attack, skill data, one-key
-				// list) so damage lands per target on arrival.
+				// Type 11 sends one projectile per listed enemy; one that is no longer present,
+				// moving and modelled is replaced by an unlisted live enemy, or skipped when there
+				// is none. Each projectile carries its own ArrayList (effect, attack, skill data,
+				// one-key list) so damage lands per target on arrival.
 				List<string> listStr = arrList [7] as List<string>;
 				
 				for (int i = 0; i < listStr.Count; i++) {
 					List<string> listTemp = new List<string> ();
-					if (!EnemyItemManager.m_Instence._enemyObj.ContainsKey (listStr [i])) {
-						continue;
+					if (!canAim (listStr [i])) {
+						string spare = getSparePoint (listStr);
+						if (spare == null) {
+							continue;
+						}
+						// Stored back so that later passes do not pick the same enemy again.
+						listStr [i] = spare;
 					}
 
 					EnemyItemModel enemy = EnemyItemManager.m_Instence._enemyObj [listStr [i]];
-					if (!enemy.statusMove || enemy.m_Model == null) {
-						continue;
-					}
 					Vector3 startPoint = (Vector3)arrList [0];
 					startPoint.x += (fiveSkillData.Path2X * ScreenAutoManager.Instance.GetScale ());
 					startPoint.y += (fiveSkillData.Path2Y * ScreenAutoManager.Instance.GetScale ());
@@ -452,6 +463,57 @@
 	}
 
 	/// <summary>
+	/// True when the cell holds an enemy that is present, moving and modelled.
+	/// </summary>
+	private bool canAim(string key){
+		if (!EnemyItemManager.m_Instence._enemyObj.ContainsKey (key)) {
+			return false;
+		}
+		EnemyItemModel enemy = EnemyItemManager.m_Instence._enemyObj [key];
+		return enemy.statusMove && enemy.m_Model != null;
+	}
+
+	/// <summary>
+	/// Draws a random key that can be aimed at and is not in used; null when there is none.
+	/// </summary>
+	private string getSparePoint(List<string> used){
+		List<string> listSpare = new List<string> ();
+		foreach(string temp in EnemyItemManager.m_Instence._enemyObj.Keys){
+			if (!used.Contains (temp) && canAim (temp)) {
+				listSpare.Add(temp);
+			}
+		}
+		if (listSpare.Count == 0) {
+			return null;
+		}
+		return listSpare[UnityEngine.Random.Range(0, listSpare.Count)];
+	}
+
+	/// <summary>
+	/// For types 10 and 14: when the stored cell is empty or its enemy has no model, points the
+	/// skill at another live enemy; with no other enemy the stored aim is kept.
+	/// </summary>
+	private void replaceLostAim(ArrayList arrList,int type){
+		string key = arrList [5] + "_" + arrList [6];
+		if (EnemyItemManager.m_Instence._enemyObj.ContainsKey (key) && EnemyItemManager.m_Instence._enemyObj [key].m_Model != null) {
+			return;
+		}
+		string spare = getSparePoint (new List<string> ());
+		if (spare == null) {
+			return;
+		}
+		EnemyItemModel enemy = EnemyItemManager.m_Instence._enemyObj [spare];
+		Vector3 aim = enemy.m_Model.transform.position + new Vector3 (0, 0, -1f);
+		arrList [1] = aim;
+		arrList [5] = enemy._row;
+		arrList [6] = enemy._col;
+		// Type 14 appears directly on the enemy, so its start follows the end.
+		if (type == 14) {
+			arrList [0] = aim;
+		}
+	}
+
+	/// <summary>
 	/// For each listed enemy that is not moving, spawns a Path3 effect on it and listens for the
 	/// "son" child's Animation_Complete event.
 	/// </summary>
